Let a battle input be used again to play the same battle once more. Today one input object holds both what the player chose and what belongs to a single run, so a caller who wants a retry must know, for each mode, which values to clear. A missed one carries over: an old castle rush end time, an old realtime room, or a star count from before the last win. Retrying should clear the run's state and keep the choices. A replay must keep its recorded seed and operations, and campaign retries should be able to count stars just earned.

The input classes are plain carriers: a caller fills the properties and the battle reads them. Nothing in them separates what was chosen before the battle from what one run leaves behind. IsRequestedWhenLoadBattleDone is a clear case of the second sort, since BattlePVPView sets it to true on the input during play. Whoever hands the same object to a second battle gets that true value back, although the new battle has requested nothing yet.

The need is therefore one operation that puts run state back to where a new input has it, and leaves the rest alone. On the base class I treat five values as run state: Seed, Operations, Tick, IsReconnect and IsRequestedWhenLoadBattleDone. They go to zero, null or false, which is what an input holds before anyone fills it in. The caller then supplies a seed for the new run exactly as for a fresh input. I do not invent a seed here, because in some modes it probably comes from the server.

I make the operation virtual because the answer differs by mode. The alternative is to let each caller build a new input and carry the chosen values across, but that moves the knowledge of every mode's properties into the callers, and a property added later is silently lost. A method that clears few things fails the other way round: a new choice is kept by default, and only new run state needs thought. A type switch in the base class would also work, but it would make the base know all its subclasses.

Operations is set to null and not emptied in place. The same object may still be held by something that wants the finished run, a result screen or an upload for example, and emptying it would wipe that holder's data too. Dropping the reference is safe for both sides, and it matches a new input.

Castle rush adds a time window. BattleCastleRushView treats the battle as over when serverTime is at or past EndBattleTime. Say the first run has a start of 1000 and an end of 1300, and the player retries at 1400. With the input as it stands, 1400 >= 1300 holds and the second run is over as it begins. With the reset both times become 0, and the caller sets, say, 1400 and 1700, so the check is false at the start. Zero does not by itself make the check pass: a caller who forgets the new window still sees the battle end at once. I say so in the comment and do not guess a length. CastleRushMemberRankInfo and CastleRushDifficulty stay untouched.

The realtime mode needs its own override because clearing the base Seed is not enough there. BattleSpecialBossRealtimeViewModel takes its seed from BattleInfoRecv.Seed, so a kept BattleInfoRecv would bring the old seed straight back. RoomId, RoomUpdateRecv and Players describe that same old room, so all four go together. Leaving Players null is consistent with the class, whose comment already says the list is not initialized there.

Replay is the mode where the general rule is wrong. Its seed and operations are most likely the recording itself, and clearing them would leave nothing to play back. Its override holds on to both, runs the base reset, and puts them back. A replay input with Seed 42 and Tick 900 comes out with Seed 42 and Tick 0, ready to run from the beginning. I prefer this to splitting the base method into smaller hooks, since only this one mode needs the exception and calling the base keeps it in step with any run state cleared there later.

Campaign has one more wrinkle. PreviousStar is kept so the result can be compared with the count from before the battle, and after a retry "before" includes the run just finished. Take PreviousStar 1 and a run that earns 3. If the input is reused unchanged, a following run with 2 stars compares against 1 and looks like an improvement. An overload that accepts the last run's stars raises the value to 3, so 2 no longer does. If the last run earns 0, the larger value wins and it stays at 1. The version without an argument leaves PreviousStar alone, which suits a run abandoned before any result.

Existing callers see no difference. No property changes its name, type or default, and nothing resets unless someone asks for it. I add methods and no new properties, so if these models are ever serialized the set of stored values stays as it is. The order of use does matter: the reset comes first and the new seed, window or room is filled in afterwards, otherwise the fresh values are wiped.

Tests should pin down the five base values after a reset, and that a choice such as UserDeck survives it. They should call the reset through a BattleInputData reference for castle rush, realtime and replay, to prove that the overrides are reached. For campaign, the cases worth fixing are a higher, an equal and a lower star count than PreviousStar.

@@ -67,6 +67,19 @@
     public bool IsRequestedWhenLoadBattleDone { get; set; }
 
     #endregion data from previous scene
+
+    /// <summary>
+    /// Clears the state of one run, so the same input can start the battle again. What was chosen
+    /// before the battle stays. Call it first, then set the new seed as for a new input.
+    /// </summary>
+    public virtual void ResetForRetry()
+    {
+        Seed = 0;
+        Operations = null;
+        Tick = 0;
+        IsReconnect = false;
+        IsRequestedWhenLoadBattleDone = false;
+    }
 }
 /// <summary>
 /// Dành riêng cho mission
@@ -88,6 +101,15 @@
     public int PreviousStar { get; set; }
 
     public UserDeck UserDeck { get; set; }
+
+    /// <summary>
+    /// Same as ResetForRetry(), and raises PreviousStar when the last run beat it.
+    /// </summary>
+    public void ResetForRetry(int starOfLastRun)
+    {
+        ResetForRetry();
+        PreviousStar = Mathf.Max(PreviousStar, starOfLastRun);
+    }
 }
 
 //Battle cho dungeon
@@ -130,6 +152,17 @@
     public CastleRushMemberRankInfo CastleRushMemberRankInfo { get; set; }
 
     public CastleRushDifficulty CastleRushDifficulty { get; set; }
+
+    /// <summary>
+    /// Also clears the time window. The caller must set a new one before the next run, because
+    /// an end time of 0 counts as already over.
+    /// </summary>
+    public override void ResetForRetry()
+    {
+        base.ResetForRetry();
+        StartBattleTime = 0;
+        EndBattleTime = 0;
+    }
 }
 
 //Battle cho arena
@@ -182,6 +215,19 @@
     /// Players is not initialized here, unlike the lists inside PlayerRealtimeBattle.
     /// </summary>
     public List<PlayerRealtimeBattle> Players { get; set; }
+
+    /// <summary>
+    /// Also drops everything that belongs to the old room. BattleInfoRecv has its own seed, so it
+    /// must not outlive the run.
+    /// </summary>
+    public override void ResetForRetry()
+    {
+        base.ResetForRetry();
+        RoomId = 0;
+        BattleInfoRecv = null;
+        RoomUpdateRecv = null;
+        Players = null;
+    }
 }
 
 #region test balance & battle replay & review trial hero
@@ -240,6 +286,20 @@
 public class BattleReplayInputData : BattleInputData
 {
     public UserBattleReplay UserBattleReplay { get; set; }
+
+    /// <summary>
+    /// Seed and operations are the recording here, so they are kept for the next playback.
+    /// </summary>
+    public override void ResetForRetry()
+    {
+        var recordedSeed = Seed;
+        var recordedOperations = Operations;
+
+        base.ResetForRetry();
+
+        Seed = recordedSeed;
+        Operations = recordedOperations;
+    }
 }
 
 #endregion test balance & battle replay & review trial hero
